The Record IDs setting only accepts single IDs, so exporting a run of neighbouring records means typing every number, and an entry like 100-105 is rejected as invalid. Let an entry also be an inclusive range, and say so in the setting's description.

Each entry in Record IDs goes through int.TryParse, and anything that fails ends up in the error log as not a valid integer. With "12,100-105" the 12 is kept, while 100-105 is reported and contributes no records. The description promises only a comma separated list of IDs, so this is a missing capability rather than a broken one, but it is tedious for anyone re-exporting a consecutive block.

I want to expand ranges while the entries are being parsed, because the result is still a plain list of integers and the code consuming it probably needs no change. A separate pair of first and last settings would also work, but it would not mix with single IDs and would raise the question of which setting wins. Under the new branch "12,100-105" yields 12, 100, 101, 102, 103, 104 and 105, and "100 - 105" works too because int.TryParse tolerates the spaces.

Order matters here. The plain integer check stays first, so "-5" still parses as a single number exactly as it does now and never reaches the range branch. A range needs exactly two parts, both integers, with the first above zero and not greater than the last. So "105-100", "5-" and "1-2-3" still get the existing error message. Requiring a positive start also keeps the count within an int: "0-2147483647" would otherwise overflow when one is added. A null entry in a list value fails the pattern match and is logged as before.

I accept two limits. Overlapping entries such as "5,3-6" produce 5 twice, just as "5,5" does today, and the width of a range is not capped, so a mistyped upper bound can expand into a very long list. IDs inside a range that do not exist probably surface as ordinary per-record failures, which is worth checking. Tests should pin down the mixed list, a single-element range like "7-7", the reversed range and the negative number.

@@ -71,7 +71,7 @@
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Record IDs")]
-        [Description("Enter a comma separated list of IDs of specific records to export. This will override the Export Settings.")]
+        [Description("Enter a comma separated list of IDs or ID ranges of specific records to export, for example 12,100-105. This will override the Export Settings.")]
         public QuaberiaObject RecordIds { get; set; }
 
         #endregion
@@ -362,6 +362,18 @@
                 {
                     returnList.Add(intId);
                 }
+                // A range such as "100-105" stands for every ID from the first to the last, both
+                // included. Negative numbers are caught by the check above, so "-5" is not a range.
+                else if (id?.Split('-') is string[] range
+                         && range.Length == 2
+                         && int.TryParse(range[0], out int firstId)
+                         && int.TryParse(range[1], out int lastId)
+                         && firstId > 0
+                         && firstId <= lastId)
+                {
+                    // The first ID is at least 1, so the count cannot overflow an int.
+                    returnList.AddRange(Enumerable.Range(firstId, lastId - firstId + 1));
+                }
                 else
                 {
                     Parent.Log.Error(string.Format("The ID '{0}' specified in the Record IDs setting is not a valid integer.", id));
